A path from the pathfinder always begins at the waypoint nearest the start and passes the waypoint nearest the end. If either position lies part way along a leg of the route, the mover walks back to a waypoint behind it, or overshoots the goal and turns round. We want an optional setting that leaves out such a needless first or last waypoint when the position is close enough to the leg, with that closeness adjustable. It must be off by default so that existing scenes keep their present paths, and a found path must still finish at the requested end position.

FindPath snaps both ends to their nearest waypoints, searches between those two, and then builds the result by walking cameFrom back from endNode, inserting each waypoint at the front of a list that already holds endPosition. So the result is always every waypoint from the nearest-to-start one to the nearest-to-end one, followed by the end itself. Nothing between the loop and path.ToArray() asks whether the first or last of those waypoints is on the way.

Nearest is not the same as ahead. Take waypoints A at (0,0,0), B at (10,0,0) and C at (20,0,0), linked in a row, with a start at (4,0,0) and an end at (17,0,0). The start snaps to A and the end to C, so today's result is A, B, C, then (17,0,0). The mover goes back 4 to A, forward 20 to C and back 3, which is 27 units for two points that are 13 apart. With the setting on, the result becomes B, then (17,0,0), and the walk is 13.

I could change the snapping so that it prefers a waypoint in the direction of travel, but ClosestNode only sees a position and an array of nodes, and direction is not known until a route exists. Seeding the search with several candidate waypoints would also work, but it would change which routes are chosen and could connect a position to a waypoint on the far side of a wall. Looking at the finished list is smaller and safer: the route stays as found, and only its two outermost waypoints are up for removal.

The test for one end is whether the position projects onto the leg between the outer waypoint and its neighbour on the route, strictly between the two, and lies within a given distance of that line. The distance matters because the graph is the only thing here that says where walking is possible. If a position is within that distance of the leg, the straight line from it to the far waypoint also stays within it, so the shortcut never strays further from the leg than the limit. A start at (4,0,3) in the example projects onto the leg too, but it is 3 units off, so with a limit of 1 waypoint A stays.

The limit is a public field next to the switch, since the right value depends on how wide the passages are in a given scene. I start it at 1. The measurement is in three dimensions, so a character whose pivot sits well above the waypoints uses up part of the allowance through height alone; the field comment says so, because it would otherwise be a puzzling reason for the option to do nothing.

Both ends have to be judged before anything is taken out. With just A and B on the route, a start at (2,0,0) and an end at (8,0,0), the list is A, B, end. If I dropped A first and then looked again, there would be no leg left to compare the end with, and the mover would still overshoot to B. Deciding both on the full list lets both go, leaving only the end position, which is right because both points are close to the same leg. Removing the later entry first also keeps the indexes simple.

A route with a single waypoint has no leg, so the list holds only that waypoint and the end, and I leave it alone. There may still be a small detour there when both positions are nearest the same waypoint, but the route gives no second waypoint to judge it by, and guessing one from the neighbours would go beyond trimming. Two consecutive waypoints at the same position give a leg of zero length; that has to be caught before the division, and the waypoint is simply kept.

The switch defaults to false. JSPath passes the result of FindPath straight into GetJSPath, and I should not alter what it receives without someone choosing that. With the option on, a result can be shorter than before, down to the end position by itself, so whoever enables it should check that the consumer copes with one point. It never becomes empty through trimming, so an empty array keeps its meaning of no nodes or no route.

Two comments need to follow. The class comment promises a path from the waypoint nearest the start to the one nearest the end, which is no longer the whole truth with the option on, and the header describes how the result is built and should mention the extra step.

Tests should pin the row of three waypoints with the option off and on, the start 3 units off the line keeping A, a start at (-2,0,0) keeping A because it lies behind it, and the two-waypoint case giving only the end. A single-waypoint route should come back unchanged in both modes.

@@ -2,7 +2,8 @@
  * Awake publishes this component as the static Instance that callers use. Each FindPath call
  * collects the WaypointNode components under wPParent again, snaps both ends to their nearest
  * nodes with ClosestNode, runs the search, then walks cameFrom back to build the result; an empty
- * array means no nodes or no route.
+ * array means no nodes or no route. With trimBacktracking on, a first or last waypoint that would
+ * only send the mover back the way it came is left out of the result; endPosition always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 // Finds the shortest way over the waypoint graph under wPParent (A* on the distances between waypoints):
 // from the waypoint nearest the start to the waypoint nearest the end, then the end itself.
+// trimBacktracking can leave out either of those two waypoints.
 [Serializable]
 public class WaypointPathfinder : MonoBehaviour {
 
@@ -17,6 +19,13 @@
 	public static WaypointPathfinder Instance;
 
 	public Transform wPParent;
+
+	// Leaves out the first or last waypoint when the start or end already lies along the leg next to it.
+	public bool trimBacktracking = false;
+
+	// How far from that leg the start or end may be and still count as along it. Height counts too,
+	// so allow for pivots that sit above the waypoints.
+	public float trimDistance = 1f;
 
 	public virtual void Awake(){
 		Instance = this;
@@ -80,6 +89,9 @@
 		for(WaypointNode n = endNode; n != null; n = cameFrom.ContainsKey(n) ? cameFrom[n] : null){
 			path.Insert(0, n.position);
 		}
+		if(trimBacktracking){
+			TrimEnds(path, startPosition, endPosition);
+		}
 		return path.ToArray();
 	}
 
@@ -96,4 +108,38 @@
 		}
 		return closest;
 	}
+
+	// Expects a path as FindPath builds it: the waypoints in order, then endPosition.
+	public virtual void TrimEnds(List<Vector3> path, Vector3 startPosition, Vector3 endPosition){
+		// A leg takes two waypoints, and endPosition comes after them.
+		if(path.Count < 3){
+			return;
+		}
+		int last = path.Count - 2;
+		// Judge both ends before removing anything: with two waypoints they share the same leg.
+		bool trimStart = LiesAlongLeg(path[0], path[1], startPosition);
+		bool trimEnd = LiesAlongLeg(path[last], path[last - 1], endPosition);
+		if(trimEnd){
+			path.RemoveAt(last);
+		}
+		if(trimStart){
+			path.RemoveAt(0);
+		}
+	}
+
+	// True if position is between the two waypoints and within trimDistance of the line joining them.
+	public virtual bool LiesAlongLeg(Vector3 outer, Vector3 inner, Vector3 position){
+		Vector3 leg = inner - outer;
+		float legSquared = leg.sqrMagnitude;
+		// Waypoints on the same spot have no direction to compare with.
+		if(legSquared == 0){
+			return false;
+		}
+		// 0 is at outer, 1 is at inner; at or below 0 the outer waypoint is not a step back.
+		float along = Vector3.Dot(position - outer, leg) / legSquared;
+		if(along <= 0 || along >= 1){
+			return false;
+		}
+		return Vector3.Distance(position, outer + leg * along) <= trimDistance;
+	}
 }
